Matching a device's reported model against a SKU entry is done today with exact, case-sensitive string equality. A model string that differs only in letter case or has stray spaces therefore finds no SKU. The configuration should be able to say whether a given model string names its driver SKU or its printer SKU, ignoring case and surrounding white space.

The configuration keeps two identifying names, SKUDriverName and SKUPrinterName. Both have private setters and are stored exactly as passed to the constructor, with no normalisation and no null checks. Discovery code picks a configuration by comparing these names with the == operator, once against a device's Model and once against a model name. That comparison is ordinal and case-sensitive. A reported string of "t120 series " does not match a stored "T120 Series", and nothing on the configuration itself can answer "is this my model?" more forgivingly.

I want the matching rule to live on the configuration, next to the name it checks, so every caller applies the same rule. I will add two query methods, one for each name. Each trims both sides and compares them with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice because model strings are identifiers, not text shown to the user. Culture-aware rules would only add surprises. I could normalise the names once in the constructor instead. I am not doing that because it would change what SKUDriverName and SKUPrinterName return to callers that display or log them. The stored values stay untouched.

There are two edge cases. The constructor accepts null names, and DevicePrinter builds a default configuration with string.Empty for every name. An empty configuration must not claim to match an empty or whitespace-only model string, or that placeholder could be picked by mistake. So each method returns false when its stored name is null or empty, and also when the candidate is null. Existing callers keep their == comparisons until they choose to switch, so nothing they get today changes.

Take a stored SKUDriverName of "T120 Series". Today a reported "t120 series " fails the == check. With the new method, MatchesDriverName("t120 series ") returns true and MatchesDriverName("T520") returns false. For the default configuration, MatchesPrinterName("") returns false. Tests should cover case and white-space differences, a null candidate, and the empty-name default for both methods.

@@ -45,12 +45,34 @@
         }
 
         /// <summary>
+        /// Determines whether the given model string names this SKU's driver, ignoring case and surrounding white space.
+        /// An empty or null SKUDriverName never matches.
+        /// </summary>
+        /// <param name="driverName">The model string reported by a device or driver.</param>
+        /// <returns><c>true</c> if it matches <see cref="SKUDriverName"/>; otherwise, <c>false</c>.</returns>
+        public bool MatchesDriverName(string driverName)
+        {
+            return !string.IsNullOrEmpty(SKUDriverName) && driverName != null && string.Equals(SKUDriverName.Trim(), driverName.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets the parameter SKUPrinterName
         /// </summary>
         public string SKUPrinterName
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Determines whether the given model string names this SKU's printer, ignoring case and surrounding white space.
+        /// An empty or null SKUPrinterName never matches.
+        /// </summary>
+        /// <param name="printerName">The model string reported by a device.</param>
+        /// <returns><c>true</c> if it matches <see cref="SKUPrinterName"/>; otherwise, <c>false</c>.</returns>
+        public bool MatchesPrinterName(string printerName)
+        {
+            return !string.IsNullOrEmpty(SKUPrinterName) && printerName != null && string.Equals(SKUPrinterName.Trim(), printerName.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
